The wrestler in the ring scene builds up leftover animations. Each animated state (leg lift, teeth brushing, victory) attaches a fresh animation scene to the wrestler, and nothing ever takes it off again. Switching from an animated state back to a sprite state leaves the old animation drawn over the new image. Entering two animated states in a row stacks both. The wrestler should only ever show what the current state asks for: entering any known state should drop the previous state's animation. An unknown state should still change nothing.

Right now SetOsumosanState is one long chain of string comparisons. Four branches (Idle, WipingOffSweat, ThrowingSalt, TouchFists) call SetOsumosanSprite with an image name, and that loads a texture from res://assets/images. The other three branches (LiftingLeg, BrushTeeth, Victory) set osumosan.Texture to null, instantiate one of the exported PackedScenes as a Node2D, and add it as a child of osumosan. The method never keeps a reference to the node it adds. Nothing else in the class removes it either.

The cause of the problem is exactly that missing reference. Take LiftingLeg followed by Idle. After the first call, osumosan has no texture and one LiftingLeg child. The second call loads sumo_leg_base into the texture and leaves the child alone, so the still image and the leg-lift animation are drawn together. BrushTeeth called twice leaves two clap scenes under osumosan. BrushTeeth followed by Victory leaves the clap and the win scene overlapping. The fight code passes each stage's node name to SetOsumosanState as the stages advance, and calls Victory at the end, so a real match walks through several states in a row. That makes this a visible bug, not a corner case.

I want the wrestler to own at most one attached animation at a time. Every recognised state should clear that animation before it applies its own look. I'll keep a private Node2D field, currentAnimation, that records the scene the last animated state attached. A helper, ClearOsumosanAnimation, detaches and frees that node and forgets it. Sprite states call the helper and then SetOsumosanSprite. Animated states call the helper and then a second helper, PlayOsumosanAnimation. That second helper does what the three branches do today: null the texture, instantiate, add as a child. It also records the new node in currentAnimation.

Adding the clearing call to every branch of the existing chain would work, but it would turn seven branches of copy-and-paste into seven longer ones, three of which repeat the same three lines. That duplication is how the leak got in: each branch does its own setup and none owns the teardown. So I'll split the decision from the work. The four still-image states move into a static readonly Dictionary, SpriteStates, that maps state name to image name. The three animated states go through TryGetAnimationScene, a switch that hands back the matching exported PackedScene. A dictionary can't hold the animated states directly, because their scenes are instance fields set through the editor. The switch reads them at call time, which keeps the exports working as they do now. This needs System.Collections.Generic imported next to Godot.

I chose a Try-style method with an out parameter on purpose, rather than one that returns null for an unknown state. If LiftingLegScene is not assigned, today's code throws from Instantiate. A lookup that returned the scene itself could not tell "unknown state" from "known state with an empty export". The bad export would quietly become a no-op, and the clearing step would have to guess. With the boolean, a known state whose export is missing still reaches Instantiate on a null reference and fails the same way it does today.

The documented rule that a non-matching state changes nothing has to survive. Under the new shape, a string that is neither in SpriteStates nor matched by the switch falls through both conditions. ClearOsumosanAnimation is never called, so whatever animation is playing stays. For example, BrushTeeth followed by "Bogus" still leaves one clap child and no texture, before and after this change. A null state also changes nothing today, because every == comparison is simply false. Dictionary.TryGetValue would throw on a null key, so the sprite check is guarded with state != null. A switch on a null string just falls to the default case, so the animation lookup needs no guard.

Removing the old node takes some care. QueueFree alone defers deletion to the end of the frame. Until then the node stays a child of osumosan, so anything that counts children right after a state change would still see it. I'll call RemoveChild first, so the node leaves the tree at once, and then QueueFree so its memory is released. The attached scenes are described as one-shot animations, so some of them probably free themselves when they finish. By the time the next state arrives, currentAnimation may point at a disposed object. ClearOsumosanAnimation therefore checks GodotObject.IsInstanceValid before touching it. It only calls RemoveChild when GetParent is still osumosan. In every case it sets the field back to null. If the node is valid but already queued for deletion, a second QueueFree is harmless.

Re-entering the same animated state now restarts the animation instead of stacking it. BrushTeeth twice ends with exactly one clap scene, the newer one. I think that matches what a state machine means by "enter this state". It also keeps the method's existing result: after any animated state, osumosan has no texture and holds that state's scene as a child. I won't make a repeated state a no-op. That would change what happens when the fight legitimately replays a stage, and nothing asks for it.

Victory still calls SetOsumosanState("Victory") and then schedules EnemyDefeat half a second later. It picks up the new behaviour for free: whatever the wrestler was doing before the win is cleared before the win scene goes on. The opponent effects in EnemyDefeat act on the opponent sprite and never touch osumosan's children, so they are unaffected. SetAnxiety, CameraShake and SumoWobble have nothing to do with the attached scenes and stay as they are.

A few comments need updating. The header comment at the top of the class describes each state as either setting the sprite or attaching a one-shot scene. I'll add a sentence saying only one is attached at a time and that entering any known state frees the leftover. The summary on SetOsumosanState keeps its promise about unknown states and adds that the playing animation is kept in that case. It also explains why known states clear first. The new field and dictionary get short summaries in the same triple-slash style the class uses for opponentShaker.

The public surface does not change. SetOsumosanState keeps its name and string parameter, so the fight passing instance.Name still compiles through the implicit conversion it relies on today. The tests' calls with "BrushTeeth", "LiftingLeg" and a state variable behave the same for a single call on a fresh Dohyo: one child added, texture cleared, or a texture loaded. SetOsumosanSprite keeps its signature and the same path format. The image names stay paired with the same states: sumo_leg_base for Idle, sumo_present for WipingOffSweat, sumo_fly for ThrowingSalt, and sumo_pray for TouchFists.

Tests should pin down several behaviours. First, LiftingLeg followed by Idle leaves osumosan with a non-null texture and without the LiftingLeg child. Second, BrushTeeth twice leaves exactly one child. Third, BrushTeeth followed by Victory leaves only the win scene. Fourth, an unknown state after an animated one changes neither the child count nor the null texture. Fifth, if the attached scene freed itself before the next call, moving on to a sprite state does not throw. Because of RemoveChild, the child-count checks can be made right after the call, without waiting a frame.

@@ -1,9 +1,12 @@
 /*
  * Drives the ring scene: each named state either sets the wrestler's sprite or attaches a one-shot
- * animation scene. On ready it shakes the camera, easing to zero over a second, and wobbles the
+ * animation scene. Only one animation scene is attached at a time: entering any known state frees
+ * the one left over from the previous state. On ready it shakes the camera, easing to zero over a
+ * second, and wobbles the
  * wrestler's scale. Victory plays the win state, then half a second later applies a random defeat
  * combination to the opponent.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class Dohyo : Node2D
@@ -18,6 +21,20 @@
   /// Created on the first SetAnxiety call and reused, so later calls tween from the current amount.
   /// </summary>
   private Shaker opponentShaker;
+  /// <summary>
+  /// States shown by a still texture, mapped to the image name under res://assets/images.
+  /// </summary>
+  private static readonly Dictionary<string, string> SpriteStates = new Dictionary<string, string>
+  {
+    { "Idle", "sumo_leg_base" },
+    { "WipingOffSweat", "sumo_present" },
+    { "ThrowingSalt", "sumo_fly" },
+    { "TouchFists", "sumo_pray" },
+  };
+  /// <summary>
+  /// The animation scene attached by the last animated state, or null when a sprite state is shown.
+  /// </summary>
+  private Node2D currentAnimation;
 
   public override void _Ready()
   {
@@ -26,38 +43,70 @@
   }
 
   /// <summary>
-  /// A state string that matches no branch changes nothing. The animated states clear the texture
-  /// so that only the attached child scene is visible.
+  /// A state string that matches no branch changes nothing, and keeps whatever animation is playing.
+  /// Any known state first removes the animation scene attached by an earlier state, so animations
+  /// never stack and a sprite state is not drawn underneath a stale animation. The animated states
+  /// clear the texture so that only the attached child scene is visible.
   /// </summary>
   public void SetOsumosanState(string state)
   {
-    if (state == "Idle") SetOsumosanSprite("sumo_leg_base");
-    else if (state == "LiftingLeg")
+    if (state != null && SpriteStates.TryGetValue(state, out var spriteName))
     {
-      osumosan.Texture = null;
-      var scene = LiftingLegScene.Instantiate<Node2D>();
-      osumosan.AddChild(scene);
+      ClearOsumosanAnimation();
+      SetOsumosanSprite(spriteName);
     }
-    else if (state == "WipingOffSweat") SetOsumosanSprite("sumo_present");
-    else if (state == "ThrowingSalt") SetOsumosanSprite("sumo_fly");
-    else if (state == "BrushTeeth")
+    else if (TryGetAnimationScene(state, out var animationScene))
     {
-      osumosan.Texture = null;
-      var scene = ClapScene.Instantiate<Node2D>();
-      osumosan.AddChild(scene);
+      ClearOsumosanAnimation();
+      PlayOsumosanAnimation(animationScene);
     }
-    else if (state == "TouchFists") SetOsumosanSprite("sumo_pray");
-    else if (state == "Victory")
+  }
+
+  private bool TryGetAnimationScene(string state, out PackedScene scene)
+  {
+    switch (state)
     {
-      osumosan.Texture = null;
-      var scene = WinScene.Instantiate<Node2D>();
-      osumosan.AddChild(scene);
+      case "LiftingLeg":
+        scene = LiftingLegScene;
+        return true;
+      case "BrushTeeth":
+        scene = ClapScene;
+        return true;
+      case "Victory":
+        scene = WinScene;
+        return true;
+      default:
+        scene = null;
+        return false;
     }
   }
 
   private void SetOsumosanSprite(string name)
   {
     osumosan.Texture = GD.Load<Texture2D>($"res://assets/images/{name}.png");
+  }
+
+  private void PlayOsumosanAnimation(PackedScene animationScene)
+  {
+    osumosan.Texture = null;
+    var scene = animationScene.Instantiate<Node2D>();
+    osumosan.AddChild(scene);
+    currentAnimation = scene;
+  }
+
+  /// <summary>
+  /// Detaches and frees the animation scene from the previous state. A scene that already freed
+  /// itself at the end of its one-shot is only forgotten.
+  /// </summary>
+  private void ClearOsumosanAnimation()
+  {
+    if (currentAnimation == null) return;
+    if (GodotObject.IsInstanceValid(currentAnimation))
+    {
+      if (currentAnimation.GetParent() == osumosan) osumosan.RemoveChild(currentAnimation);
+      currentAnimation.QueueFree();
+    }
+    currentAnimation = null;
   }
 
   public async void SumoWobble()
